The screen manager owns an XACT engine and sound bank, but only the information pop-up can use them: the bank is private and is played fire-and-forget. A screen that wants a one-shot cue from it cannot reach it. Also, turning game sounds off does not cut off a cue that is already playing. Screens need a public `PlayCue(cueName)` that plays a cue only when game sounds are enabled. Cues started that way should stop as soon as game sounds are switched off, be released once finished, and be stopped when content unloads. The pop-up's "Error" cue should go through the same path.

Right now the manager builds an `AudioEngine`, a `WaveBank` and a `SoundBank` in `Initialize` and calls `audioEngine.Update()` every frame. The only thing that ever plays from that bank is `PopUpInformation`. It checks `SessionParameters.gameSoundsEnabled == true` and then calls `soundBank.PlayCue("Error")`. That overload starts the cue and hands nothing back, so the manager has no handle on it afterwards. Because the bank is private, no screen can play anything through it. Whatever sound the screens make must come from somewhere else, even though the manager already owns a working engine.

The setting check also only happens when a cue starts. If the player turns game sounds off while a cue is playing, the cue runs to its end. The setting is honoured at the start of a cue but not after it. That is why the manager should keep the cues it starts.

I want one public entry point, `PlayCue(string cueName)`, on the manager. It returns without doing anything when `gameSoundsEnabled` is false. Otherwise it fetches the cue with `soundBank.GetCue`, plays it, and adds it to a private `List<Cue>`.

I considered returning the `Cue` to the caller. I decided against it because the manager disposes finished cues. A caller holding a reference could then touch a disposed object. Returning nothing keeps ownership in one place. For callers that need to silence everything early, I add a public `StopAllCues()`. It stops every tracked cue that is not already stopped, using `AudioStopOptions.Immediate`.

`Update` is the natural place to enforce the setting continuously, since it already runs `audioEngine.Update()` each frame. Just before that call, `Update` will call `StopAllCues()` whenever `gameSoundsEnabled` is false. Then it walks the tracked list backwards, disposing and removing every cue whose `IsStopped` is true.

A cue stopped with the immediate option may only report `IsStopped` after the engine has processed it. In that case it is released on the following frame, which is harmless. Walking backwards by index lets me call `RemoveAt` without skipping entries. The existing comment on the engine update says the bank plays "the pop-up's "Error" cue". That needs rewording, because the bank now plays every cue started through `PlayCue`.

`PopUpInformation` should use the new path rather than keep its own check. Its condition becomes a plain `PlayCue("Error")` inside the `!screens.Contains(informationMessageBox)` branch. The cue still plays only when the box is newly added and game sounds are enabled, so its summary stays true. One difference callers could notice: that cue is now cut off if sounds are switched off while it plays. A missing cue name throws from `GetCue` just as it throws from `soundBank.PlayCue` today. Calling either before `Initialize` fails the same way it does now.

`UnloadContent` currently only unloads the screens. If content goes away while cues are still tracked, they should not linger. It will call `StopAllCues()`, dispose every tracked cue, and clear the list before unloading the screens. I leave `Draw`, the particle effects, the screen list handling and `FadeBackBufferToBlack` alone, since none of them touch audio.

The file header says an XACT engine is owned here. I extend that sentence to say screens play cues from its bank through `PlayCue`, and that `PlayCue` honours the game-sounds setting. That way the class summary describes the new public surface.

Take `PopUpInformation("Saved")` with sounds enabled and the box not listed.
- Today, `soundBank.PlayCue("Error")` starts an untracked cue and the box is added.
- With the new code, the cue is started the same way but kept in the list, which then holds one entry. When the cue finishes, the next `Update` sees `IsStopped`, disposes it, and the list is empty again.

Now suppose `gameSoundsEnabled` is set to false halfway through that cue.
- Today the cue plays out.
- With the new code, the next `Update` stops it immediately and a following frame releases it.

A screen calling `PlayCue("Error")` while sounds are off gets silence and an empty list in both cases.

A test should pin down several things. `PlayCue` must not start or track anything when sounds are disabled. A cue started while enabled must be stopped by `Update` once the setting flips to false. Stopped cues must leave the list. `PopUpInformation` must still play the cue only on first display, not when it overwrites the text of an open box. `UnloadContent` must leave nothing tracked.

@@ -4,7 +4,8 @@
  * their content once Initialize has run; screens listed before then are loaded by LoadContent.
  * Update walks the list from the last-added screen down, so the top screen takes input first and
  * marks the rest covered, while Draw goes from the first screen up. An XACT engine and five
- * particle effects are also owned here; the effects advance and render only while
+ * particle effects are also owned here; screens play cues from the engine's sound bank through
+ * PlayCue, which honours the game-sounds setting, and the effects advance and render only while
  * MercuryParticleFired is set.
  */
 #region Using directives.
@@ -33,6 +34,11 @@
         private AudioEngine audioEngine;
         private WaveBank waveBank;
         private SoundBank soundBank;
+        /// <summary>
+        /// Cues started through PlayCue that have not been released yet; Update stops them once
+        /// game sounds are turned off and disposes the ones that have finished.
+        /// </summary>
+        private List<Cue> playingCues = new List<Cue>();
 
         private SpriteBatch spriteBatch;
         private SpriteFont font;
@@ -246,6 +252,11 @@
 
         protected override void UnloadContent()
         {
+            StopAllCues();
+            foreach (Cue cue in playingCues)
+                cue.Dispose();
+            playingCues.Clear();
+
             foreach (GameScreen screen in screens)
             {
                 screen.UnloadContent(); 
@@ -317,8 +328,22 @@
                 mercuryEffectBeamMeUp.Update(numberOfElapsedSeconds);
             }
 
-            // This manager's own engine, whose bank plays the pop-up's "Error" cue, is updated
-            // every frame as XACT asks, so finished cues are let go.
+            // Cues started through PlayCue are cut off as soon as game sounds are turned off, and
+            // the ones that have finished are disposed and dropped from the list.
+            if (!SessionParameters.gameSoundsEnabled)
+                StopAllCues();
+
+            for (int i = playingCues.Count - 1; i >= 0; i--)
+            {
+                if (playingCues[i].IsStopped)
+                {
+                    playingCues[i].Dispose();
+                    playingCues.RemoveAt(i);
+                }
+            }
+
+            // This manager's own engine, whose bank plays every cue started through PlayCue, the
+            // pop-up's "Error" cue among them, is updated every frame as XACT asks.
             audioEngine.Update();
 
             base.Update(gameTime);
@@ -408,8 +433,7 @@
           
             if (!screens.Contains(informationMessageBox))
             {
-                if (SessionParameters.gameSoundsEnabled == true)
-                    soundBank.PlayCue("Error");
+                PlayCue("Error");
                 AddScreen(informationMessageBox);
             }
 
@@ -420,6 +444,33 @@
             
             if (screens.Contains(informationMessageBox))
                 RemoveScreen(informationMessageBox);
+        }
+
+        /// <summary>
+        /// Plays a cue from this manager's sound bank when game sounds are enabled and does nothing
+        /// when they are off. The cue is stopped by Update if game sounds are turned off while it
+        /// plays, and released once it has finished.
+        /// </summary>
+        public void PlayCue(string cueName)
+        {
+            if (!SessionParameters.gameSoundsEnabled)
+                return;
+
+            Cue cue = soundBank.GetCue(cueName);
+            cue.Play();
+            playingCues.Add(cue);
+        }
+
+        /// <summary>
+        /// Stops every cue started through PlayCue at once; the next Update releases them.
+        /// </summary>
+        public void StopAllCues()
+        {
+            foreach (Cue cue in playingCues)
+            {
+                if (!cue.IsStopped)
+                    cue.Stop(AudioStopOptions.Immediate);
+            }
         }
 
 
